Web views wrapped by the navigation delegate lose two callbacks that their original delegate may implement: the server redirect during a provisional navigation and the end of the web content process. An app that tracks redirects or restores a page after the content process ends stops doing so as soon as authentication handling is attached. Both events should reach the original delegate whenever it implements them. Where it does not handle the end of the content process, or there is no original delegate, WebKit must keep recovering by itself exactly as it does today. Existing callbacks should stay unchanged.

The class stands between WebKit and a delegate the web view already has, and its header promises that the web view keeps its existing navigation callbacks. That promise depends on a fixed list of flags, one per callback, each set once in the constructor through Forwards with an Objective-C selector. A callback without a flag and an override never reaches the inner delegate, whatever that delegate implements.

Two older, plain WKNavigationDelegate events are missing from that list: webView:didReceiveServerRedirectForProvisionalNavigation: and webViewWebContentProcessDidTerminate:. The first matters especially in sign-in flows, which lean on server redirects, so an app that watches them goes blind when the wrapper is attached. The second is where an app typically reloads or restores a page after WebKit loses the content process.

The redirect fits the existing pattern without friction. It needs a flag, a Forwards call with the selector, and an override that passes the web view and navigation on when the flag is set. If the inner delegate does not implement it, the override does nothing, which matches the header's rule that events not forwarded are dropped. Nothing in WebKit's behaviour hinges on whether that purely informational callback exists.

Process termination is different, and copying the same pattern would introduce a regression. WebKit looks at whether the delegate implements that callback. When it does not, WebKit takes its own recovery path and tries to bring the page back; when it does, WebKit regards the event as the delegate's business. Overriding ContentProcessDidTerminate exports the selector, so an override that silently drops the event would tell WebKit that someone handles it while nobody does. The user would then probably be left with a blank page.

So the wrapper has to be honest about that one selector. I override RespondsToSelector and return false for webViewWebContentProcessDidTerminate: when the event would not be forwarded; every other query goes to the base implementation. NSObject offers this method as virtual, and the file already relies on the same question when it probes the package delegate, so the mechanism is in keeping with how the class thinks about optional callbacks.

One alternative is to handle termination inside the wrapper, calling Reload on the web view when there is no inner handler. I reject it because it imitates WebKit's recovery instead of preserving it, and I would have to guess at details such as when WebKit gives up on a page that keeps crashing. Another is to choose between two delegate classes, one with the override and one without, which is a lot of structure for a single selector.

I also consider hiding every callback that is not forwarded, so the wrapper mirrors the inner delegate completely. That is broader than the need. The policy methods here deliberately answer Allow when nothing is forwarded, and the header states that the remaining events are dropped; changing how WebKit sees them would alter settled behaviour for no gain. Limiting the special answer to termination keeps the risk small and the reason easy to explain in a comment.

Take a package delegate that implements both selectors, with an inner delegate present. Under the present lines a redirect finds no override and the inner delegate hears nothing, and a query for webViewWebContentProcessDidTerminate: is answered with false because the class does not implement it, so the app's own restore code never runs. Under the new lines both flags are true, the query falls through to the base and yields true, and each event arrives at the inner delegate once with the same arguments.

Now take inner as null. Forwards gives false for both flags. Today the termination query yields false and WebKit recovers on its own; with the new lines the class does contain the method, but RespondsToSelector sees the matching name and an unset flag and still returns false, so WebKit behaves as before. A redirect in that case reaches an override that does nothing, which has the same outcome as today. An inner delegate that handles redirects but not termination simply mixes the two: redirects are passed on, recovery stays with WebKit.

A few details need care. The termination selector is now used both for probing the package delegate and for answering WebKit, and a typo in either would quietly break the pairing, so I keep it in one constant. The flag is readonly and settled in the constructor, which matters because WebKit probably asks about selectors when the delegate is assigned and remembers the answer; a value that changed later would be ignored or inconsistent. A null selector must not throw in the comparison, hence the conditional access, after which the base decides. The override body still checks the flag, so a direct call stays harmless even though WebKit should never make one when the selector is hidden.

The header needs a correction as well. It says that events which are not forwarded are dropped, and that is no longer the whole truth once termination is deliberately left to WebKit. I state the exception there, and the constant and the RespondsToSelector override each carry a short explanation, because a later reader could easily take the override for redundant and remove it.

Tests should pin the answer to the selector query as much as the forwarding itself. With an inner delegate implementing termination, RespondsToSelector should be true and the call should arrive once; with a null inner delegate, or one lacking the method, it should be false. For redirects, a delegate with the method should receive the same web view and navigation, and one without it should cause no exception. It is also worth checking that an already forwarded selector, such as webView:didFinishNavigation:, still gets a true answer regardless of the inner delegate. Real recovery after a lost content process still has to be checked on a device.

@@ -3,7 +3,9 @@
  * while this class handles authentication challenges itself. The constructor decides once for each
  * callback whether to forward it. It forwards only when an inner delegate exists and the package
  * delegate responds to the matching Objective-C selector. Policy decisions that are not forwarded
- * are allowed, and other events that are not forwarded are dropped. Server-trust challenges are
+ * are allowed, and other events that are not forwarded are dropped. The one exception is the end of
+ * the web content process: when the event is not forwarded, this class reports that it does not
+ * implement the callback, so WebKit recovers by itself. Server-trust challenges are
  * accepted only for hosts with pinned thumbprints, client-certificate challenges go to
  * BrokerClientCertificateSelector when enabled, and everything else gets default handling.
  */
@@ -19,6 +21,12 @@
 
 internal sealed class BrokerNavigationDelegate : WKNavigationDelegate
 {
+    /// <summary>
+    /// Shared by the constructor, which probes the package delegate for it, and by
+    /// RespondsToSelector, which answers WebKit's own probe. Both must use the same name.
+    /// </summary>
+    private const string ProcessTerminationSelector = "webViewWebContentProcessDidTerminate:";
+
     private readonly bool clientCertificates;
     private readonly bool forwardCommit;
     private readonly bool forwardDecideAction;
@@ -26,6 +34,8 @@
     private readonly bool forwardFailNavigation;
     private readonly bool forwardFailProvisional;
     private readonly bool forwardFinish;
+    private readonly bool forwardProcessTermination;
+    private readonly bool forwardRedirect;
     private readonly bool forwardStartProvisional;
     private readonly IWKNavigationDelegate? inner;
     private readonly string startHost;
@@ -70,6 +80,14 @@
             inner,
             "webView:didFailProvisionalNavigation:withError:");
         this.forwardFinish = Forwards(packageDelegate, inner, "webView:didFinishNavigation:");
+        this.forwardProcessTermination = Forwards(
+            packageDelegate,
+            inner,
+            ProcessTerminationSelector);
+        this.forwardRedirect = Forwards(
+            packageDelegate,
+            inner,
+            "webView:didReceiveServerRedirectForProvisionalNavigation:");
         this.forwardStartProvisional = Forwards(
             packageDelegate,
             inner,
@@ -104,6 +122,18 @@
         }
 
         decisionHandler(WKNavigationResponsePolicy.Allow);
+    }
+
+    /// <summary>
+    /// WebKit calls this only when RespondsToSelector admits to it, which is the case exactly when
+    /// the event is forwarded.
+    /// </summary>
+    public override void ContentProcessDidTerminate(WKWebView webView)
+    {
+        if (this.forwardProcessTermination)
+        {
+            this.inner?.ContentProcessDidTerminate(webView);
+        }
     }
 
     public override void DidCommitNavigation(WKWebView webView, WKNavigation navigation)
@@ -199,6 +229,32 @@
         {
             this.inner?.DidStartProvisionalNavigation(webView, navigation);
         }
+    }
+
+    public override void DidReceiveServerRedirectForProvisionalNavigation(
+        WKWebView webView,
+        WKNavigation navigation)
+    {
+        if (this.forwardRedirect)
+        {
+            this.inner?.DidReceiveServerRedirectForProvisionalNavigation(webView, navigation);
+        }
+    }
+
+    /// <summary>
+    /// Hides the process-termination callback when it is not forwarded. WebKit recovers a lost
+    /// content process by itself only if the delegate does not implement that callback, so merely
+    /// ignoring the event here would leave the page dead. All other selectors get the normal
+    /// answer.
+    /// </summary>
+    public override bool RespondsToSelector(Selector? sel)
+    {
+        if (!this.forwardProcessTermination && sel?.Name == ProcessTerminationSelector)
+        {
+            return false;
+        }
+
+        return base.RespondsToSelector(sel);
     }
 
     /// <summary>
